Video_typeDAO can lose rows or file them under the wrong Id. When a loaded table has an Id-0 row ahead of a row with an explicit Id, both can end up with the same Id, and the first disappears. The same happens after a save with autoinc off. If a stored row's Id changes, UpdateData leaves it under the old Id, save lists it twice, and Delete misses it or removes another row. Fresh Ids must avoid Ids in use, and these three methods must follow the row. Explicitly taking an occupied Id should still replace its holder, including through UpdateData.

The dictionary datos is only useful if each row sits under the Id it carries, and if handing out a new Id never lands on one that belongs to somebody else. Reading load, save, Delete and UpdateData side by side, I find that neither rule is enforced. Both failures are silent, because the indexer assignment in save replaces whatever is stored under the same Id without complaint.

The first failure is in load. It walks the table once and saves each row as it comes, so an Id-0 row takes the value of au before later rows have been looked at. Take a new DAO, where au is 1, and a table with Ids 0 and 1 in that order. The first row becomes 1 and au moves to 2. The second row arrives with its explicit 1 and overwrites the first. Two rows go in and one remains.

The second route to the same loss is save with autoinc false. That path never touches au, so after saving an explicit Id 1 on a new DAO, the counter still says 1. The next Id-0 row saved normally takes 1 and displaces the first row. So the counter alone cannot be trusted to point at a free Id; it has to be checked against datos.

I could reorder load so that explicit rows are saved first, but that changes the order in which rows enter datos, and lookups that return a first match probably depend on it. Raising au above the highest explicit Id up front would also work, but it would renumber tables that load correctly today: Ids 0 and 5 currently become 1 and 5, and would turn into 6 and 5. Instead I collect the explicit Ids first and let the counter step over only the values that are taken.

With that rule, the table 0, 1 gives the first row 2 and leaves the second at 1. The table 0, 5 still gives 1 and 5, and the documented sequence 5, 0, 0 still gives 5, 6, 7. The check against datos belongs in autoincrement, so a direct save benefits too, while load contributes the Ids it knows are coming. It applies only to Id-0 rows; an explicit Id keeps its meaning, including replacing the row already there.

The other half concerns rows whose Id changes after they are stored. UpdateData hands the stored objects to a delegate, and nothing stops that delegate from setting Id. If the row under key 2 is given Id 9, datos still holds it under 2. Looking up 9 finds nothing, and looking up 2 returns a row that says it is 9. Saving that row writes it under 9 as well, and key 2 survives, so the same object is stored twice.

Delete is worse, because it trusts o.Id. For that same row it looks for 9, finds nothing and returns false, leaving the row in place. If another row legitimately sits under 9, that one is removed instead. What I need is the key an object actually sits under, so I add a small lookup that tries the current Id first and falls back to a scan comparing references. Reference comparison matters here: a different object that merely carries the same Id must not pass for the stored one.

Delete then uses the key found for a stored object, and falls back to o.Id for anything else, so passing a separate object with a matching Id still removes the stored row. An unknown Id still returns false. In save I look up the old key before autoincrement runs, since a row stored under 0 and saved again receives its new Id at that point. I drop the old key only when this very object was stored there; otherwise a new Id-0 row could evict an unrelated row kept under 0.

After running the delegate on every item, UpdateData gathers the rows whose key no longer matches and passes them to load. Waiting until the delegate has finished makes exchanges work. If rows 1 and 2 swap Ids, saving the first puts it under 2 and displaces the second for a moment, and saving the second then puts it under 1. Going through load also covers a delegate that sets Id to 0, because the fresh Id avoids those the other moved rows are about to claim. A row the delegate has deleted is not found in datos, so it does not come back.

A genuine clash needs a decision. If a delegate gives a row an Id held by a row that is staying put, both objects remain in datos today, one of them under the wrong key. I let the moved row replace the other, which is already the rule in save for explicit Ids. Inventing a different Id would contradict what the delegate asked for. If the delegate throws halfway, the rows it has already moved stay under their old keys, as now, though a later save or Delete of them comes out right.

The cost is in the fallback scan. A stored, unmoved row is found by one dictionary lookup, but a row that is new to datos is compared with everything stored so far. Loading 100 new rows therefore means at most 4950 reference comparisons. The table appears to be a small one loaded at startup, so I prefer that to maintaining a second dictionary beside the public datos, which outside code could put out of step.

Tests should pin down the tables 0, 1 and 0, 0, 2 keeping all their rows, with 0, 5 and 5, 0, 0 numbered as before. A save with autoinc false followed by an Id-0 save should leave two rows. For moved rows, I want UpdateData checked with a plain change, a swap and an Id reset to 0, then save leaving a single entry, and Delete removing the moved row while its neighbour survives. The program loads its table at startup and reads it back through fill, so a check that an ordinary table of distinct explicit Ids comes back complete and in order is also worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Keeps Video_type rows in memory in a dictionary keyed by Id and answers lookups over them. Rows
  * enter through load or save, which hand out Ids from a running counter, and leave through Delete
- * or clear. A list snapshot, listaDatos, is built lazily and backs the predicate-driven queries.
+ * or clear. Rows are filed under their current Id: save and UpdateData move a stored row whose Id
+ * has changed, and a fresh Id never lands on one already in use. A list snapshot, listaDatos, is
+ * built lazily and backs the predicate-driven queries.
  * It is dropped on every change so the next query rebuilds it. Video_types is a list that refills
  * itself from the shared DAOExcel.Video_type instance through fill or FillData.
  */
@@ -36,11 +38,17 @@
 
 		/// <summary>
 		/// A null table is ignored. Each row goes through save with autoinc on, so Id-0 rows get
-		/// fresh Ids and the counter moves past every explicit Id seen.
+		/// fresh Ids and the counter moves past every explicit Id seen. Fresh Ids also avoid the
+		/// explicit Ids further down the table: Ids 0, 1 become 2, 1 when au is 1.
 		/// </summary>
 		public void load(List<Video_type> tabla) {
 			if(tabla == null) return;
+			HashSet<long> reserved = new HashSet<long>();
 			foreach (Video_type o in tabla) {
+				if(o.Id != 0) reserved.Add(o.Id);
+			}
+			foreach (Video_type o in tabla) {
+				if(o.Id == 0) skipTakenIds(reserved);
 				save(o, true);
 			}
 		}
@@ -51,12 +59,28 @@
 		/// Ids become 5, 6, 7 and au ends at 8.
 		/// </summary>
 		void autoincrement(Video_type o) {
+			// Rows saved with autoinc off do not move the counter, so it may point at a used Id.
+			if(o.Id == 0) skipTakenIds();
 			this.au = o.autoincrement(this.au);
 		}
 
+		/// <summary>
+		/// Moves the counter to the next value that is neither a key of datos nor in reserved.
+		/// </summary>
+		void skipTakenIds(HashSet<long> reserved = null) {
+			while(this.datos.ContainsKey(this.au) || (reserved != null && reserved.Contains(this.au)))
+				this.au++;
+		}
+
 		public void save(Video_type o, bool autoinc = true) {
+			// Looked up before autoincrement, which may change the Id.
+			long oldKey;
+			bool wasStored = findKey(o, out oldKey);
 			if(autoinc)
 				autoincrement(o);
+			// A stored row whose Id changed leaves its old key, or it would be listed twice.
+			if(wasStored && oldKey != o.Id)
+				this.datos.Remove(oldKey);
 			// Indexer assignment replaces any row already stored under the same Id instead of
 			// throwing.
 			this.datos[o.Id] = o;
@@ -64,10 +88,13 @@
 		}
 
 		public bool Delete(Video_type o) {
-			// Removal goes by Id, so a different object with the same Id also removes the stored
-			// row. An unknown Id returns false and keeps the snapshot.
-			if (this.datos.ContainsKey(o.Id)) {
-				this.datos.Remove(o.Id);
+			// A stored object is removed from the key it sits under, even if its Id has changed
+			// since. Any other object removes the row stored under its Id. An unknown Id returns
+			// false and keeps the snapshot.
+			long key;
+			findKey(o, out key);
+			if (this.datos.ContainsKey(key)) {
+				this.datos.Remove(key);
 				this.listaDatos = null;
 				return true;
 			}
@@ -75,6 +102,23 @@
 		}
 
 		//Find functions 
+		/// <summary>
+		/// Finds the key this very object is stored under, which differs from its Id when the Id
+		/// was changed after saving. Returns false, with key set to the Id, if it is not stored.
+		/// </summary>
+		bool findKey(Video_type o, out long key) {
+			Video_type stored = null;
+			key = o.Id;
+			if(this.datos.TryGetValue(key, out stored) && object.ReferenceEquals(stored, o))
+				return true;
+			foreach(KeyValuePair<long, Video_type> kv in this.datos) {
+				if(object.ReferenceEquals(kv.Value, o)) {
+					key = kv.Key;
+					return true;
+				}
+			}
+			return false;
+		}
 		public Video_type getByid(long _pk) {
 			Video_type res = null;
 			// TryGetValue leaves res at null when the key is missing, so an absent Id returns null
@@ -136,7 +180,8 @@
 		}
 		/// <summary>
 		/// The delegate edits the stored objects in place, so its changes show through both datos
-		/// and the snapshot; a null delegate does nothing.
+		/// and the snapshot; a null delegate does nothing. Rows whose Id it changes are filed again
+		/// under the new Id, replacing any other row there, as save does.
 		/// </summary>
 		public void UpdateData(UpdateFunction _updateFunc, System.Predicate<Video_type> pred) {
 			this.fill();
@@ -149,6 +194,14 @@
 				foreach(Video_type o in items) {
 					_updateFunc(o);
 				}
+				// Collected only after every row is updated, so that rows can exchange Ids.
+				List<Video_type> moved = new List<Video_type>();
+				foreach(Video_type o in items) {
+					long key;
+					if(findKey(o, out key) && key != o.Id)
+						moved.Add(o);
+				}
+				load(moved);
 			}
 		}
 		/// <summary>
